Moving downloads between phone and SD card reports progress poorly and gives up too easily. The bar counts files separately for each source directory, so it restarts with every directory and treats a tiny cover and a huge audiobook alike. One file that keeps failing also leaves everything behind it unmoved. Progress should cover the whole move: the text counting all files, the bar following their size on a fixed scale. A bad file should not hold back the rest; the error should appear once the others are done, or early if several files in a row fail. A superseded run should not report failed files.

The move works through the invalid storages one at a time. For each of them the three-argument MoveStorage lists the files, then loops over that list and calls UpdateNotification with the loop index and the number of files in that one directory. Nothing above that level knows how much work the whole run holds, and both weaknesses I want to fix come from there.

The first weakness is what the bar says. Because index and count belong to one directory, the numbers start again at zero for the next one. The bar also gives every file the same share, although an audiobook folder probably mixes small images with very large audio files. It can race through the small files and then stand still for most of the actual copying.

The second weakness is the loop's reaction to failure. The retry policy allows three retries, so a file gets four attempts, and then the exception leaves the method. As its comment says, the remaining files are skipped. The storages that come later in the outer foreach are never reached either. The retry action begins a new run, but if the same file is still bad and is listed at the same position, that run stops at the same place. One unreadable file can therefore keep a whole library split across two locations.

Both problems want the same thing: know all the work before starting it. So I collect the files of every invalid storage into one plan first and then walk the plan in a single loop. The listing method keeps its early return for an identical path or a missing source, and it adds to the plan where it used to move files. I considered only passing a running offset into the existing loop, but the total would still be unknown until the last directory is listed, so the bar could not be right from the start.

Here is an example with two source directories, the first holding files of 100 and 700 bytes and the second one file of 200 bytes. Today the calls carry 0 of 2, 1 of 2 and then 0 of 1, so the bar sits at zero, at half, and at zero again. With the plan the text receives 0 of 3, 1 of 3 and 2 of 3, and the bar stands at 0, 100 and 800 out of 1000. It never goes backwards, and its length says something about the copying that remains.

The bar needs a fixed scale because SetProgress takes ints, and a library of several gigabytes does not fit into one. I scale the handled size to 1000 steps, with the multiplication done in long. The state object gets the same maximum and progress as the notification. Its Max therefore stops being a file count, which matters to an observer that prints Max as a number. An observer that merely feeds a progress bar needs no change. The settings screen starts this service and probably also watches the state, so that use is worth a quick check. The file count stays available in Text.

Empty files need some care. If a plan held nothing but zero-length files, the total would be zero and the scaling would divide by it. I give each file a weight of at least one, so a plan with any file in it has a positive total. The loop body does not run for an empty plan, so the division is safe there too. Progress is posted before each file, which keeps the handled weight below the total and the scaled value below 1000. The old check for progress being equal to the maximum can then never be true, and the bar is simply determinate.

Collecting everything up front opens one new trap. If one invalid storage lies inside another, the same file could be listed twice, and its second turn would find no source. Today the inner directory is listed only after the outer one has been processed, so this does not arise. The plan remembers absolute paths and ignores a path it already holds. The first directory to list a file decides where it goes, which is the order the present loops give.

I do not want to skip a planned file merely because it no longer exists at its turn. That looks harmless, but a card pulled out during the move makes every remaining source disappear, and the run would then finish as a success. Such a file goes through the ordinary attempts, and if they fail it counts as a failure.

For failures, the loop catches what the retry policy lets through, logs the path, remembers the exception and goes on. After the last file it throws an AggregateException holding all of them. That exception reaches the async method at the same place the single exception does today, so its error handling still shows the notification with the retry action. The error just arrives later, when everything movable has been moved. Take the three files above and let the first one be unreadable: now it gets four attempts and the other two stay where they are; afterwards the other two are moved, and the exception says that 1 of 3 files could not be moved.

Carrying on without any limit would be bad when the destination itself is the trouble, for instance full or no longer writable. With 40 files, each would be tried four times, making 160 hopeless attempts before the user hears anything. I stop after five failures in a row, which is 20 attempts in that case, and a success resets the count. The price is that five bad files next to each other still hold back what follows them. I accept that, because at that point a broken destination is the likelier explanation.

Cancellation keeps its check before each file. One detail changes: a run that has been cancelled returns without throwing, even if it had collected failures. A newer start is what cancels it, and that newer run will probably meet the same files and report them itself. An error from the old run would only cover the progress of the new one. The token still goes to the per-file move, so a cancel during a copy is handled there as before.

The per-file MoveStorage is public and static, so other code may call it. I leave its signature alone and call it with the same four arguments. The overload that changes its shape is private, as is the progress method, so no outside caller has to follow. I also keep the error wording out of this work, because naming the failed files to the user would need a new string resource in each language. The log carries the paths.

The behaviour to pin down in tests is the sequence of posted states for two directories of unequal files, a plan of only empty files, and a file listed through two nested directories. On the failure side I would cover one bad file in the middle, where the rest must arrive and the error must still follow, then five bad files in a row, and a cancel after a failure, which must not throw. The loop depends on the service for notifications and on real files, so these are probably instrumented tests using temporary directories.

@@ -3,10 +3,11 @@
  * cancels the previous run's token, shows a progress notification, and queues a job that first
  * takes the move lock from SyncStorageContext. The async MoveStorage then tells the library
  * receivers, takes a wake lock and switches the storage manager. If the database's paths don't
- * validate, it moves the database with retries, then moves each invalid storage directory file by
- * file. Progress goes both to the notification and to the static SyncStorageState live data. A
- * failure swaps in an error notification whose retry action starts the service again. The lock and
- * the wake lock are released in OnDestroy.
+ * validate, it moves the database with retries. Then it plans the files of all invalid storage
+ * directories together and moves them one by one, carrying on past a file that keeps failing.
+ * Progress covers the whole plan and goes both to the notification and to the static
+ * SyncStorageState live data. A failure swaps in an error notification whose retry action starts
+ * the service again. The lock and the wake lock are released in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         /// gets deleted instead of moved.
         /// </summary>
         private const string TEMP_FILE_EXTENSION = ".srtemp";
+        /// <summary>
+        /// The bar's fixed scale. Byte totals do not fit the int values a progress bar takes.
+        /// </summary>
+        private const int PROGRESS_MAX = 1000;
+        /// <summary>
+        /// After this many failed files in a row the destination itself is assumed to be unusable,
+        /// and the rest of the plan is not tried.
+        /// </summary>
+        private const int MAX_CONSECUTIVE_FAILURES = 5;
 
         /// <summary>
         /// Static, so observers can read state without binding. A successful move posts null to
@@ -197,13 +207,19 @@
                     await asyncRetryPolicy.ExecuteAsync(() => database.MoveStorage(TorrentStorageManager.Instance.Storage));
                 }
 
+                // All directories are listed before the first file moves, so progress can be
+                // measured against the whole move.
+                var destDir = TorrentStorageManager.Instance.Storage;
+                var plan = new MovePlan();
                 var invalidStorages = TorrentStorageManager.Instance.GetInvalidStorages();
                 foreach (var invalidStorage in invalidStorages)
                 {
-                    // The synchronous overload blocks this job until the directory is done. It
-                    // checks cancellation between files.
-                    MoveStorage(invalidStorage, TorrentStorageManager.Instance.Storage, cancellationToken);
-                }
+                    AddToPlan(plan, invalidStorage, destDir);
+                }
+
+                // Blocks this job until the plan is done. It checks cancellation between files and
+                // throws at the end if any file could not be moved.
+                MovePlannedFiles(plan, destDir, cancellationToken);
 
                 // A cancelled run does not stop the service or clear the state, because the newer
                 // run that cancelled it keeps them.
@@ -242,12 +258,10 @@
         }
 
         /// <summary>
-        /// Moves every file under one directory. It returns early when the source and destination
-        /// are the same path or the source is gone. Each file gets up to four attempts. A file that
-        /// still fails throws out of this method, skips the remaining files, and ends at the error
-        /// handler of the async MoveStorage.
-        /// </summary>
-        private void MoveStorage(File sourceDir, File destDir, CancellationToken cancellationToken)
+        /// Adds every file under one directory to the plan. It returns early when the source and
+        /// destination are the same path or the source is gone.
+        /// </summary>
+        private static void AddToPlan(MovePlan plan, File sourceDir, File destDir)
         {
             if (sourceDir.AbsolutePath == destDir.AbsolutePath
                 || !sourceDir.Exists())
@@ -256,29 +270,72 @@
                 return;
             }
 
-            var retryPolicy = Policy.Handle<Exception>().Retry(3, (ex, count) => { Logger.Error(ex, $"Retry ({count})\n{ex}"); });
-
-            // The file list is collected once, so files added to the source during the loop are
+            // The file list is collected once, so files added to the source after this point are
             // not moved.
             var allFiles = DirectoryUtils.GetAllFiles(sourceDir);
             Logger.Debug($"[MoveStorage] {sourceDir.AbsolutePath} -> {destDir.AbsolutePath} ({allFiles.Count})");
 
-            for (int i = 0; i < allFiles.Count; i++)
+            foreach (var sourceFile in allFiles)
+            {
+                plan.Add(sourceFile, sourceDir);
+            }
+        }
+
+        /// <summary>
+        /// Moves the planned files in order. Each file gets up to four attempts. A file that still
+        /// fails is remembered and the loop goes on, unless too many files fail in a row. The
+        /// collected failures are thrown together at the end and reach the error handler of the
+        /// async MoveStorage. A cancelled run returns without throwing, because the newer run that
+        /// cancelled it does its own reporting.
+        /// </summary>
+        private void MovePlannedFiles(MovePlan plan, File destDir, CancellationToken cancellationToken)
+        {
+            var retryPolicy = Policy.Handle<Exception>().Retry(3, (ex, count) => { Logger.Error(ex, $"Retry ({count})\n{ex}"); });
+
+            var failures = new List<Exception>();
+            var consecutiveFailures = 0;
+            long handledWeight = 0;
+
+            for (int i = 0; i < plan.Files.Count; i++)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    break;
-                }
-
-                // Shows progress before each file. For example, with 10 files it shows 0 of 10 up
-                // to 9 of 10, so the bar stays determinate throughout the loop.
-                UpdateNotification(i, allFiles.Count);
-
-                var sourceFile = allFiles[i];
-                retryPolicy.Execute(() =>
-                {
-                    MoveStorage(sourceFile, sourceDir, destDir, cancellationToken);
-                });
+                    return;
+                }
+
+                // Shows progress before each file. For example, with 10 files the text shows 0 of
+                // 10 up to 9 of 10. The total is never 0 here, because every file weighs at least 1.
+                UpdateNotification(i, plan.Files.Count, (int)(handledWeight * PROGRESS_MAX / plan.TotalWeight));
+
+                var plannedFile = plan.Files[i];
+                try
+                {
+                    retryPolicy.Execute(() =>
+                    {
+                        MoveStorage(plannedFile.SourceFile, plannedFile.SourceDir, destDir, cancellationToken);
+                    });
+                    consecutiveFailures = 0;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, $"[MoveStorage] Failed {plannedFile.SourceFile.AbsolutePath}\n{e}");
+                    failures.Add(e);
+                    consecutiveFailures++;
+
+                    if (consecutiveFailures >= MAX_CONSECUTIVE_FAILURES)
+                    {
+                        Logger.Debug($"[MoveStorage] Give up after {consecutiveFailures} failures in a row");
+                        break;
+                    }
+                }
+
+                // A failed file counts as handled too, so the bar keeps moving past it.
+                handledWeight += plannedFile.Weight;
+            }
+
+            if (failures.Count > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                throw new AggregateException($"{failures.Count} of {plan.Files.Count} files could not be moved", failures);
             }
         }
 
@@ -360,27 +417,28 @@
             }
         }
 
-        private void UpdateNotification(int progress, int progressMax)
+        /// <summary>
+        /// Shows how far the whole move has come. The text counts files, while the bar follows
+        /// their size on a scale from 0 to PROGRESS_MAX.
+        /// </summary>
+        private void UpdateNotification(int fileIndex, int fileCount, int progress)
         {
             try
             {
                 var title = GetNotificationTitle();
-                var text = string.Format(GetString(Resource.String.move_storage_notification_subtitle_format), progress, progressMax);
-                // The bar turns indeterminate only when progress equals the maximum, for example 0
-                // of 0.
-                var indeterminate = progress == progressMax;
+                var text = string.Format(GetString(Resource.String.move_storage_notification_subtitle_format), fileIndex, fileCount);
                 builder.SetContentTitle(title)
                     .SetContentText(text)
-                    .SetProgress(progressMax, progress, indeterminate);
+                    .SetProgress(PROGRESS_MAX, progress, false);
                 notificationManager.Notify(NOTIFICATION_ID, builder.Build());
 
                 SyncStorageState.Post(new SyncStorageState.Builder
                 {
                     Title = title,
                     Text = text,
-                    Max = progressMax,
+                    Max = PROGRESS_MAX,
                     Progress = progress,
-                    Indeterminate = indeterminate
+                    Indeterminate = false
                 }.Build());
             }
             catch (Exception e)
@@ -421,5 +479,54 @@
             // started.
             return GetString(App.PreferencesManager.DownloadToSdCard ? Resource.String.move_storage_notification_sd_title : Resource.String.move_storage_notification_phone_title);
         }
+
+        /// <summary>
+        /// One file to move, together with the storage directory it is moved out of.
+        /// </summary>
+        private sealed class PlannedFile
+        {
+            public PlannedFile(File sourceFile, File sourceDir)
+            {
+                SourceFile = sourceFile;
+                SourceDir = sourceDir;
+                Weight = Math.Max(sourceFile.Length(), 1L);
+            }
+
+            public File SourceFile { get; }
+
+            public File SourceDir { get; }
+
+            /// <summary>
+            /// The file's share of the progress bar: its size in bytes, but at least 1, so a plan
+            /// of empty files still has a total to divide by.
+            /// </summary>
+            public long Weight { get; }
+        }
+
+        /// <summary>
+        /// Everything one run has to move, collected from all source directories.
+        /// </summary>
+        private sealed class MovePlan
+        {
+            private readonly HashSet<string> paths = new HashSet<string>();
+
+            public List<PlannedFile> Files { get; } = new List<PlannedFile>();
+
+            public long TotalWeight { get; private set; }
+
+            public void Add(File sourceFile, File sourceDir)
+            {
+                // Nested source directories list the same file twice. The first listing wins,
+                // because the source is gone once that one has been moved.
+                if (!paths.Add(sourceFile.AbsolutePath))
+                {
+                    return;
+                }
+
+                var plannedFile = new PlannedFile(sourceFile, sourceDir);
+                Files.Add(plannedFile);
+                TotalWeight += plannedFile.Weight;
+            }
+        }
     }
 }
